Closing the launch screen always flushes the onboarding wall web view from the web view store, even when the launch screen never preloaded it. That happens for every logged-in user, every built-in device and every device that is not known, so those launches do pointless store work at startup, when time matters most. Closing the launch screen should touch the store only when the launch screen has asked for that page since its last flush. A page that it did request must still be flushed, including when the user logs in before the screen closes.

DoPreload only calls PreloadWebView for the onboarding wall when `deviceInfo?.IsBuiltIn == false` and `apiService.HasLoggedInUser` is false. DoClose has no matching condition: it calls `webViewStore.Flush(OnboardingWallViewModel.WebViewUrl)` every time, and its own comment admits that this runs even when the preload was skipped. The two halves of the class therefore disagree about when there is work to do.

The wasted case is probably the usual one, because someone who has already logged in meets the launch screen on every start and never needs the onboarding wall. I have not measured Flush, and what it costs depends on the store behind IWebViewStore. It is at least a call into a shared store for a URL this class did not put there, made just as the app moves from the launch screen to its first real screen. Not making the call is the cheapest improvement available here.

The tempting solution is to repeat the DoPreload condition in DoClose, but that gives the wrong answer when the state changes in between. If nobody is logged in when DoPreload runs and the user logs in before the close, `HasLoggedInUser` is true by then, and a repeated check would leave the preloaded wall in the store. What matters is whether a preload was requested, not whether one would be requested now, so I record the request itself in `wallPreloadPending`.

Take a device with `IsBuiltIn` false and `HasLoggedInUser` true. At present DoPreload requests nothing, yet DoClose still calls Flush once. With the mark, `wallPreloadPending` stays 0, the exchange in DoClose returns 0, and Flush is not called. With `HasLoggedInUser` false instead, DoPreload sets the mark to 1 and requests the page; DoClose reads 1, resets the mark to 0 and flushes once, as it does now. A login between those two calls changes nothing, because DoClose does not depend on the login state in any way.

The mark has to be set before PreloadWebView, not after it. If that call throws after it has already handed something to the store, a mark set afterwards would be missing and the page would stay behind. Setting it first means the worst outcome is one unnecessary flush, which is exactly what happens today. A skipped DoPreload also must not clear the mark, since an earlier request may still be waiting for its close.

I make the field static. The manager is probably created once and kept, but that still has to be checked, and an instance field would fail badly if the close were handled by a different instance from the preload: the wall would never be flushed. A static field is right under either lifetime, provided the instances share one store, which is probably so. The price is that tests in one process share the mark, so each test should start by calling DoClose once to clear it.

Preload and close may arrive on different threads, so I use `Interlocked.Exchange` on an int, which needs the `System.Threading` import. Clearing the mark before the flush also matters. If a new preload is requested while Flush is running, its mark survives and the next close handles it, whereas clearing afterwards could erase it. If Flush throws, the exception still leaves DoClose as it does now, but the mark is already 0, so a repeated close would not try again until another preload is requested.

One difference is visible outside the class. If something else has put the same URL in the store, a launch screen that requested nothing no longer drops it on close. That seems right to me, since the launch screen should clean up only its own request, but it is worth checking that no other screen relies on this flush. DoClose also returns `Task.CompletedTask` in place of `Task.FromResult(0)`; the declared type is plain Task, so the 0 was never part of the contract. The class comment and the one in DoClose both describe the unconditional flush, so they have to change too.

Tests should use a fake store that counts Flush calls. They should pin no flush after a skipped preload for a logged-in user, for a built-in device and for a null `deviceInfo`, and one flush after a requested preload. They should also cover a login between preload and close, which must still flush, and a second close without a new preload, which must not.

@@ -1,11 +1,14 @@
 /*
  * Preloads the onboarding wall web view while the launch screen is up, and flushes it again when
  * that screen closes. DoPreload asks the base class to preload only when the device is known not
- * to be built in and no user is logged in. DoClose flushes the same URL whatever view model it is
- * given. The dependencies are only forwarded to BasePreloadManager, whose deviceInfo, apiService
- * and webViewStore members are used here.
+ * to be built in and no user is logged in, and marks that it did. DoClose flushes the same URL
+ * whatever view model it is given, but only when that mark is set, so closing the launch screen
+ * does not touch the web view store for a logged-in user or on a built-in device. The dependencies
+ * are only forwarded to BasePreloadManager, whose deviceInfo, apiService and webViewStore members
+ * are used here.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using fenreVio.Api;
 using fenreVio.Logger;
@@ -28,6 +31,12 @@
     [WebviewPreloader(typeof(LaunchScreenViewModel))]
     public class LaunchScreenPreloadManager : BasePreloadManager
     {
+        // 1 from the moment a preload of the onboarding wall is requested until DoClose takes it
+        // over for flushing, otherwise 0. It is an int because Interlocked.Exchange has no bool
+        // overload on every target, and static so that the flush is not lost if the close is
+        // handled by another instance than the preload.
+        private static int wallPreloadPending;
+
         public LaunchScreenPreloadManager(IWebViewStore webViewStore,
                                           IMvxMainThreadDispatcher mainThreadDispatcher,
                                           IFeatureFlagManager ffm,
@@ -51,6 +60,10 @@
                 // skips the preload just as a built-in one does.
                 if (deviceInfo?.IsBuiltIn == false && !apiService.HasLoggedInUser)
                 {
+                    // Marked before the call, so that a preload that throws halfway is still
+                    // flushed on close.
+                    Interlocked.Exchange(ref wallPreloadPending, 1);
+
                     // No configs are passed for this URL, unlike the onboarding managers that
                     // fetch configs before preloading.
                     PreloadWebView(OnboardingWallViewModel.WebViewUrl, null, 45);
@@ -67,10 +80,16 @@
 
         public override Task DoClose(ShireBaseViewModel whichViewModel)
         {
-            // Runs even when DoPreload skipped the preload, so it must cope with a URL that was
-            // never preloaded.
-            webViewStore.Flush(OnboardingWallViewModel.WebViewUrl);
-            return Task.FromResult(0);
+            // When DoPreload skipped the preload there is nothing to flush, and the store is left
+            // alone. The mark decides this rather than the conditions in DoPreload, because the
+            // user may have logged in since then.
+            // The mark is cleared before the flush, so a preload requested in the meantime keeps
+            // its own mark for the next close.
+            if (Interlocked.Exchange(ref wallPreloadPending, 0) == 1)
+            {
+                webViewStore.Flush(OnboardingWallViewModel.WebViewUrl);
+            }
+            return Task.CompletedTask;
         }
     }
 }
